The member wrapper holds HIERARCHY_UNIQUE_NAME, CUSTOM_ROLLUP and UNARY_OPERATOR back from its MemberProperties list but offers them nowhere else. The viewer therefore cannot tell which hierarchy a member reports, or that it rolls up into its parent by something other than plain addition. Make these values readable from the wrapper as HierarchyUniqueName, CustomRollup and UnaryOperator, as text. Each should be null when the member does not carry the property or its value is null or empty. The MemberProperties list must keep its present content, and IsCalculated must keep its present answers.

The wrapper filters a fixed set of six names out of the member property list. The comment above that set explains three of them: KEY0, PARENT_UNIQUE_NAME and MEMBER_TYPE are dropped because Key0, ParentUniqueNameMemberProperty and IsCalculated stand in for them. Nothing is said about HIERARCHY_UNIQUE_NAME, CUSTOM_ROLLUP and UNARY_OPERATOR, because nothing stands in for them. They are simply lost to anyone who only holds the wrapper.

That loss matters most for the two aggregation properties. A unary operator of "-" means the member is subtracted when its parent is computed, and a custom rollup replaces the usual aggregation with an expression. A viewer that shows a parent next to its children needs to know this to explain why the figures do not simply add up. The hierarchy name is less dramatic, but it belongs to the same group of dropped values, and leaving it out would keep the gap half open.

The quickest alternative is to take the three names out of the exclusion set. I reject that because the list has a real consumer: the member choice code copies MemberProperties straight into its own result. These technical names would start turning up among the ordinary attributes there. Separate properties follow the pattern the comment already describes, where a dropped name gets its own accessor, and they leave the list as it is.

For reading the values, the collection can be indexed by name, but ADOMD throws when the name is absent, and absence is normal here. Which properties a member carries probably depends on what the query asked for. IsCalculated already has the right behaviour: it walks the collection, compares Name, and treats a missing MEMBER_TYPE as an ordinary answer. I want that same rule for the new values, so the walk becomes a private lookup that returns the value of the first matching property, or null when there is none, and IsCalculated uses it too.

Moving IsCalculated onto the lookup must not alter its result, so I check the cases. With MEMBER_TYPE 4, the present loop converts the value and returns true; the lookup returns the same value and the comparison is again true. With MEMBER_TYPE 1, both give false. With no MEMBER_TYPE at all, the loop falls through to false today; under the lookup the value is null, Convert.ToInt16 on a null object gives 0, and 0 is not 4, so the answer is still false. A property that is present with a null value goes through that same conversion today, and a value that cannot be converted still throws from the same call.

The new accessors return strings. The underlying value is an object, so I convert it with ToString rather than casting, which avoids an invalid cast if a provider hands back something other than a string. Null and empty both become null. For an operator or a rollup expression, an empty text says the same thing as no value, and a caller should need only one check to ask whether there is something to show. This differs from the property list, which turns null into an empty string, but that list is made of name and value pairs for display, while these are optional facts about the member.

Take a member carrying a Color property of "Red" and a UNARY_OPERATOR of "-". Today MemberProperties yields only the Color entry and the "-" can be reached nowhere on the wrapper. Afterwards MemberProperties still yields only Color, and UnaryOperator returns "-". If the same member has CUSTOM_ROLLUP with an empty value and no HIERARCHY_UNIQUE_NAME, both CustomRollup and HierarchyUniqueName return null.

The three names are now needed twice, once to hold the property back and once to read it, so I make them private constants. If the two spellings ever drifted apart, a value would either appear in both places or vanish again. The other three names in the set stay as literals, since nothing about how they are handled changes. The comment on the exclusion set has to cover all six names, and the file header should mention that the withheld properties have accessors of their own.

Existing callers are unaffected in what they read. The sorter works from LevelDepth, Key0, Caption and the unique names, and none of those change. One thing still to be checked is whether anything serialises the wrapper as a whole, since new public properties would then show up in that output; probably nothing does, because the wrapper is an intermediate step towards the cell set data.

A test should pin down each accessor with the property present, absent, null and empty, with null expected in the last three cases. It should also confirm that none of the three names enters MemberProperties, and that IsCalculated is true for a MEMBER_TYPE of 4 and false for 1, for null and for a missing property. Building ADOMD members by hand is awkward, so such a test probably needs a small cube or a saved cell set to read from.

@@ -3,6 +3,7 @@
  * position and member properties in the shapes the viewer uses. Caption and unique name are cached
  * on first read, other values are read from the member each time, and the derived flags and
  * filtered property list are computed by looking up the member's property collection by name.
+ * Properties held back from that list are exposed through accessors of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [DebuggerDisplay("{DebuggerDisplay}")]
     public class WrapperAnalysisMember
     {
+        private const string HierarchyUniqueNameProperty = "HIERARCHY_UNIQUE_NAME";
+        private const string CustomRollupProperty = "CUSTOM_ROLLUP";
+        private const string UnaryOperatorProperty = "UNARY_OPERATOR";
+
         private readonly Microsoft.AnalysisServices.AdomdClient.Member _member;
         private string _caption;
         private string _uniqueName;
@@ -30,14 +35,9 @@
         {
             get
             {
-                foreach (Microsoft.AnalysisServices.AdomdClient.MemberProperty memberProperty in this._member.MemberProperties)
-                {
-                    // Scans for MEMBER_TYPE and returns true only when its value converts to 4; a
-                    // member whose properties lack MEMBER_TYPE counts as not calculated.
-                    if (memberProperty.Name == "MEMBER_TYPE")
-                        return Convert.ToInt16(memberProperty.Value) == 4;
-                }
-                return false;
+                // True only when MEMBER_TYPE converts to 4; a member whose properties lack
+                // MEMBER_TYPE gives null, which converts to 0 and counts as not calculated.
+                return Convert.ToInt16(this.FindPropertyValue("MEMBER_TYPE")) == 4;
             }
         }
 
@@ -100,14 +100,15 @@
             get
             {
                 // Names dropped from the list; KEY0, PARENT_UNIQUE_NAME and MEMBER_TYPE are
-                // exposed by Key0, ParentUniqueNameMemberProperty and IsCalculated instead.
+                // exposed by Key0, ParentUniqueNameMemberProperty and IsCalculated instead, the
+                // other three by HierarchyUniqueName, CustomRollup and UnaryOperator.
                 var excludedProps = new List<string>
                 {
                     "KEY0",
                     "PARENT_UNIQUE_NAME",
-                    "HIERARCHY_UNIQUE_NAME",
-                    "CUSTOM_ROLLUP",
-                    "UNARY_OPERATOR",
+                    HierarchyUniqueNameProperty,
+                    CustomRollupProperty,
+                    UnaryOperatorProperty,
                     "MEMBER_TYPE"
                 };
                 // Builds a new list on each call, turning null values into empty strings.
@@ -132,5 +133,41 @@
         public int LevelDepth { get { return this._member.LevelDepth; } }
 
         public bool DrilledDown { get { return this._member.DrilledDown; } }
+
+        public string HierarchyUniqueName
+        {
+            get { return this.GetPropertyText(HierarchyUniqueNameProperty); }
+        }
+
+        // Expression that replaces the usual aggregation of the member, or null if it has none.
+        public string CustomRollup
+        {
+            get { return this.GetPropertyText(CustomRollupProperty); }
+        }
+
+        // Operator that combines the member into its parent, or null if it has none.
+        public string UnaryOperator
+        {
+            get { return this.GetPropertyText(UnaryOperatorProperty); }
+        }
+
+        // Returns null for an absent property as well as for a null or empty value.
+        private string GetPropertyText(string name)
+        {
+            var value = this.FindPropertyValue(name);
+            var text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        // Scans by name, so a property the member does not carry gives null, not an exception.
+        private object FindPropertyValue(string name)
+        {
+            foreach (Microsoft.AnalysisServices.AdomdClient.MemberProperty memberProperty in this._member.MemberProperties)
+            {
+                if (memberProperty.Name == name)
+                    return memberProperty.Value;
+            }
+            return null;
+        }
     }
 }
